The push envelope builder always puts its whole audience into a single envelope, so callers with a large audience must split tokens themselves and set up a builder for each part. A token repeated across two parts then passes validation and that device is notified twice.

Let callers ask one builder for several validated envelopes, each holding at most a chosen number of tokens, with the same content and creation time. Each device should appear once, and each envelope needs its own message id, stable across repeated calls. A limit below one is rejected. Single-envelope building must behave as it does today.

Build takes everything collected in `_tokens`, copies it with `ToArray` into one envelope and gives that envelope `_pushMessageId`. Nothing between the token list and the envelope limits how many recipients end up together. For a handful of devices that is right. For a broadcast it means one envelope carrying every token, and push services commonly cap the recipients accepted in a single request, so somebody has to cut the list up before delivery.

Today that somebody is the caller. The factory's `Create` hands out a builder for a type and action, so a caller with a large audience would create one builder per chunk and repeat the title, body, deep link, data and expiry on each. Every builder takes its own creation time and, if `ExpiresIn` is used, its own expiry, because that expiry is fixed from the time of the call. Envelopes that belong to one notification drift apart slightly for no reason.

The more serious problem is duplicates. The comment on `ToToken` says repeats are kept and make Build throw, because the validator requires unique tokens. That check covers one envelope at a time. Take tokens a, b, c, b, d and a limit of two. Build on the full list throws. A caller chunking by hand gets a, b then c, b then d; each chunk is unique within itself, all three pass that rule, and device b receives the notification twice.

So splitting belongs in the builder, the only place that knows the full audience before it is cut. I add `BuildBatches`, which takes the maximum number of tokens per envelope and returns a read-only list of envelopes. Build keeps its signature and its meaning. Both go through one private method, `CreateValidated`, so the content mapping and the validation exist once and cannot diverge between the two paths.

I considered making Build split on its own past some fixed size. It returns a single `PushDispatchEnvelope`, so it has no way to hand back several, and a built-in limit would be a guess about whichever transport consumes the envelopes. The caller, or the code that knows the transport, is better placed to choose the number. That is why the limit is a required argument with no default.

For repeated tokens in the split path, I collapse them before cutting, keeping the first occurrence. Throwing would match Build more closely, but it would force callers who merge token lists from several sources to clean up first, and a large audience is where such overlap is most likely. With a, b, c, b, d and a limit of two, the result is a, b and c, d. Build still passes duplicates to the validator exactly as before, and the comment on `ToToken` now spells out the difference.

The comparison is ordinal, since push tokens are opaque strings where case matters. The data dictionary already uses `StringComparer.Ordinal`, so this fits the rest of the class. The validator probably compares tokens the same way; if it were stricter, two tokens differing only in case could still fail inside one batch, and that would surface as the usual exception rather than slip through quietly.

Message ids need a decision too. Giving every batch `_pushMessageId` is the simplest choice, but a consumer that uses the id to recognise repeats would probably deliver the first batch and discard the rest. Distinct ids are safer. The first envelope keeps the builder's own id, so a caller who sets one through `WithMessageId` still finds it in the result, and an audience that fits in one envelope has the same id either way.

The ids after the first should also honour the existing promise that building twice from the same builder gives the same id. If I generated them afresh on each call, a retry would look like new messages. I therefore keep them in a list that grows on demand and is read by position. `WithMessageId` clears that list, because a new id signals a new message and leftover follow-up ids would tie it to the previous one.

There is a limit to that stability. It lives in the builder instance, so a new builder given the same id produces different follow-up ids. Deriving them from the first id would fix that, but it means inventing a derivation scheme that other code might come to depend on, and I see no need for it here. Likewise, changing the limit or the tokens between calls puts different tokens under the same ids, which already holds for Build when tokens arrive between two calls.

The creation time is read once per `BuildBatches` call and passed to every envelope, so all parts of a notification share it along with the stored expiry. The weakness described on `ExpiresIn` carries over: a zero or tiny ttl can leave the expiry no later than creation, and validation then fails. I leave that behaviour alone and only widen the comment to cover both methods. Each envelope also receives its own token array and its own copy of the data, so the envelopes share no mutable collection with the builder or with each other.

The edges are mostly about counts. A limit of zero or less makes no sense, and with a check for an exactly full batch it would silently never cut, so it throws `ArgumentOutOfRangeException` up front. With no tokens at all, the split yields one empty batch instead of an empty list, so the validator judges it just as it judges an empty Build; returning nothing would hide a mistake. An audience that is an exact multiple of the limit must not gain a trailing empty envelope, hence the condition on the last batch.

Failure is all or nothing. Envelopes are collected in a local list and returned only after each has passed, so an invalid one throws `PushEnvelopeValidationException` and the caller never holds half a broadcast. A lazy iterator would save some memory, but it would let a caller dispatch the first envelopes before a later one fails. It would also delay the check on the limit until enumeration starts, which is an unpleasant surprise.

Tests should pin the split itself: a to e with a limit of two gives a, b then c, d then e, while four tokens give exactly two envelopes. The repeated-b case should give b once overall, with Build still throwing for the same tokens. Further cases should check that ids are distinct within one call and equal across two, that the first matches `WithMessageId`, that setting a new id replaces the follow-up ones, that creation times match, and that a limit of zero is refused.

@@ -4,7 +4,9 @@
  * start with defaults. Tokens, text, deep link, data and expiry build up in mutable fields. Build
  * copies those fields into a new envelope stamped with the provider's current time and runs the
  * injected validator. When validation fails, Build throws PushEnvelopeValidationException instead
- * of returning the envelope.
+ * of returning the envelope. BuildBatches does the same for an audience that is too large for one
+ * envelope: it spreads the distinct tokens over several envelopes with equal content and creation
+ * time, and returns them only when every one of them is valid.
  */
 using Application.CaApplication.Notifications.Dto;
 using Domain.Abstractions;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// Generated once per builder, so calling Build twice gives envelopes with the same id
-        /// unless WithMessageId changes it in between.
+        /// unless WithMessageId changes it in between. BuildBatches gives it to the first envelope.
         /// </summary>
         private Guid _pushMessageId = Guid.NewGuid();
+
+        /// <summary>
+        /// Ids for the second and later envelopes of BuildBatches, created on demand and kept so
+        /// that repeated calls give the same id at the same position.
+        /// </summary>
+        private readonly List<Guid> _followUpMessageIds = new();
         private int _version = 1;
         private readonly List<string> _tokens = new();
 
@@ -55,6 +63,8 @@
         public PushEnvelopeBuilder WithMessageId(Guid id)
         {
             _pushMessageId = id;
+            // A new id means a new message, so later batches must not reuse the old ids.
+            _followUpMessageIds.Clear();
             return this;
         }
 
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Blank or whitespace tokens are dropped without error, but duplicates are kept and later
-        /// make Build throw, because the validator requires unique tokens.
+        /// make Build throw, because the validator requires unique tokens. BuildBatches collapses
+        /// duplicates instead, since the validator cannot see a repeat in another envelope.
         /// </summary>
         public PushEnvelopeBuilder ToToken(string token)
         {
@@ -113,8 +124,8 @@
 
         /// <summary>
         /// The expiry is fixed from the time of this call, while CreatedAtUtc is taken later in
-        /// Build; with a zero or tiny ttl the expiry can end up no later than creation, and Build
-        /// then fails validation.
+        /// Build or BuildBatches; with a zero or tiny ttl the expiry can end up no later than
+        /// creation, and validation then fails.
         /// </summary>
         public PushEnvelopeBuilder ExpiresIn(TimeSpan ttl)
         {
@@ -130,14 +141,83 @@
 
         public PushDispatchEnvelope Build()
         {
+            return CreateValidated(_pushMessageId, _tokens.ToArray(), _dateTimeProvider.Now);
+        }
+
+        /// <summary>
+        /// Splits the audience into envelopes of at most <paramref name="maxTokensPerEnvelope"/>
+        /// tokens, in the order the tokens were added and with each distinct token used once.
+        /// Every envelope has its own message id; the first one carries the builder's id.
+        /// Without any tokens a single empty envelope is validated, just as Build would do.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        /// <exception cref="PushEnvelopeValidationException">
+        /// One of the envelopes is invalid; none is returned in that case.
+        /// </exception>
+        public IReadOnlyList<PushDispatchEnvelope> BuildBatches(int maxTokensPerEnvelope)
+        {
+            if (maxTokensPerEnvelope < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTokensPerEnvelope),
+                    maxTokensPerEnvelope,
+                    "An envelope must be allowed to hold at least one token.");
+
             var now = _dateTimeProvider.Now;
-            // Tokens and Data are copied into the envelope, so builder calls made after Build
-            // don't change an envelope already returned.
+            var batches = SplitDistinctTokens(maxTokensPerEnvelope);
+            var envelopes = new List<PushDispatchEnvelope>(batches.Count);
+
+            for (var i = 0; i < batches.Count; i++)
+                envelopes.Add(CreateValidated(MessageIdForBatch(i), batches[i], now));
+
+            return envelopes;
+        }
+
+        private List<string[]> SplitDistinctTokens(int maxTokens)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var batches = new List<string[]>();
+            var current = new List<string>();
+
+            foreach (var token in _tokens)
+            {
+                if (!seen.Add(token))
+                    continue;
+
+                current.Add(token);
+                if (current.Count == maxTokens)
+                {
+                    batches.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+
+            // No tokens at all still gives one empty batch, so the validator gets to judge it.
+            if (current.Count > 0 || batches.Count == 0)
+                batches.Add(current.ToArray());
+
+            return batches;
+        }
+
+        private Guid MessageIdForBatch(int index)
+        {
+            if (index == 0)
+                return _pushMessageId;
+
+            while (_followUpMessageIds.Count < index)
+                _followUpMessageIds.Add(Guid.NewGuid());
+
+            return _followUpMessageIds[index - 1];
+        }
+
+        private PushDispatchEnvelope CreateValidated(Guid messageId, string[] tokens, DateTime createdAtUtc)
+        {
+            // Callers pass a fresh token array and Data is copied here, so builder calls made
+            // later don't change an envelope already returned.
             var envelope = new PushDispatchEnvelope
             {
-                PushMessageId = _pushMessageId,
+                PushMessageId = messageId,
                 Version = _version,
-                Tokens = _tokens.ToArray(),
+                Tokens = tokens,
                 Content = new PushContent
                 {
                     Type = _type,
@@ -147,7 +227,7 @@
                     DeepLink = _deepLink,
                     Data = new Dictionary<string, string>(_data, StringComparer.Ordinal)
                 },
-                CreatedAtUtc = now,
+                CreatedAtUtc = createdAtUtc,
                 ExpiresAtUtc = _expiresAtUtc
             };
 
